The value type tests each prove their claims with a single sample. The negative-count check tries only -1. The "compare every field" check for DateTime changes only Second. Null fields are covered for PossibleValues lists but not for SettingItem strings. List comparison is never tried with a shorter list or with the same elements in another order.

A decoder that rejected only -1, or an equality that skipped a field or compared only a prefix, would still pass. The suite should cover every field, every kind of negative count and the null cases of SettingItem, so that these gaps are closed.

These tests run without a server. They check the interface's value types, which are PossibleValues, SettingItem and the interface's own DateTime, and a few marshallers. The header promises that the tests check equality, copies and ToString, that null lists and fields act as values of their own, and that list decoders refuse a negative count. Reading the individual cases, most of those promises rest on exactly one example. I want to widen the examples so that a partial implementation cannot slip through. I do not want to change what is being claimed.

Take the negative count first. ListMarshallersRejectANegativeCount builds a stream from BitConverter.GetBytes(-1) and expects InvalidDataException from each of the four decoders. A decoder that tested for the sentinel -1, instead of testing the sign, would pass. So would one that treated the most negative value oddly. I will turn the Fact into a Theory with InlineData for -1, -2 and int.MinValue, and pass the count into BitConverter.GetBytes. xUnit is already imported, so Theory and InlineData need nothing new. With int.MinValue the stream holds the four bytes of that value. Every decoder must still throw InvalidDataException, which is the same exception the test already demands. The comment about "the count -1" has to become a general statement about a negative count. I will also say "any negative count" in the file header.

Next, SettingItemAndDateTimeCompareEveryField. Its name says every field, but for DateTime it only asserts that changing Second breaks equality. An Equals that forgot Day or Year would go unnoticed. I will build a list of six copies of time, each made with the copy constructor and an object initializer, and each with one field moved. That gives Day 25, Month 11, Year 2027, Hour 7, Minute 31 and Second 16. Each copy must be NotEqual to the original. The existing Second = 16 case becomes one entry of that list, so no check is lost.

I use Assert.NotEqual rather than the != operator for DateTime. The file never applies != to a DateTime, and Assert.NotEqual goes through Equals, which the existing Assert.Equal(time, new DateTime(time)) already relies on. The SettingItem half has a similar gap: only Value is varied. I will add a case where Key differs, "Region" against "Language" with the same Value "de".

Null fields of SettingItem get their own Fact, placed beside NullListsEqualOnlyNullLists. Today the only null checks involving SettingItem are about null operands of == and != and about how a null Value prints, not about how null strings inside the item compare or copy. The new test mirrors the list test. An item with Value null equals another item with Value null, and both give the same hash. It differs from one whose Value is the empty string. An item with Key null differs from one with Key "". The copy constructor keeps Value as null rather than turning it into "", and the copy compares equal to its source.

Two items built the same way, for example Key "Language" and Value null on both sides, must produce equal hash codes. Otherwise dictionaries keyed on such items would break, which is why the hash assertion belongs here.

For PossibleValues, equality is claimed to be element by element. The existing copy test only changes one inner string. I will add two comparisons on SubKeys. The first pits ["Length"] against ["Length", "Weight"], so a comparison that stops at the shorter list fails. The second pits ["Length", "Weight"] against ["Weight", "Length"], so a set-like or sorted comparison fails. Both must be !=. These use only the operators and initializers the file already uses on PossibleValues.

ToString has the same pattern of one sample per case. There is a line where Value is null but Key is set. I will add the fully null item, expected as "SettingItem; key='none'; value='none'". That text follows directly from the existing expectations, where a null field prints as 'none' in quotes and the fields are joined by "; " in the order key, value.

I also considered round-trip encode and decode tests for PossibleValues. They would be the natural next step for the marshaller side. The file, however, only calls PossibleValuesMarshaller.Encode, and only on its failure path. A round trip would lean on decoder signatures and byte layouts that this file does not exercise, so I am keeping to the types and calls it already uses. Likewise I am not guessing how an empty list prints, because no existing expectation shows it.

Nothing here loosens an existing assertion. The -1 case survives as one InlineData row. Second = 16 survives as one entry in the changed list. Every earlier equality, hash and ToString expectation stays as written. The header comment is adjusted only where the new cases make it more precise. What the widened suite pins down is that sign, not a specific value, drives the decoders' refusal. It also pins down that all six DateTime fields and both SettingItem fields take part in equality, that null strings are distinct from empty strings and survive copying, and that list equality respects both length and order.

@@ -2,8 +2,9 @@
  * Checks the interface's value types and marshallers without any connection, so it does not derive
  * from SsmTest and needs no server. For each type it checks copy constructors, equality operators,
  * hash codes and the ToString text. It pays particular attention to null lists and fields, which
- * compare, copy and print as values of their own. It also checks that the list decoders refuse a
- * negative count and that encoding refuses a PossibleValues with a null list.
+ * compare, copy and print as values of their own. It also checks that the list decoders refuse any
+ * negative count, down to the smallest int, and that encoding refuses a PossibleValues with a null
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             Assert.Equal("inch", original.Values[0][1]);
             Assert.True(copy != original);
             Assert.False(original.Equals(null));
+            // A list that is only a prefix of the other, or holds the same keys in another order,
+            // differs as well.
+            Assert.True(new PossibleValues { SubKeys = new List<string> { "Length" } } != new PossibleValues { SubKeys = new List<string> { "Length", "Weight" } });
+            Assert.True(new PossibleValues { SubKeys = new List<string> { "Length", "Weight" } } != new PossibleValues { SubKeys = new List<string> { "Weight", "Length" } });
         }
 
         [Fact]
@@ -59,6 +64,21 @@
         }
 
         [Fact]
+        public void NullFieldsOfASettingItemEqualOnlyNullFields()
+        {
+            // A null field equals only another null field, so it differs from an empty string.
+            SettingItem nullValue = new SettingItem { Key = "Language", Value = null };
+
+            Assert.True(nullValue == new SettingItem { Key = "Language", Value = null });
+            Assert.Equal(nullValue.GetHashCode(), new SettingItem { Key = "Language", Value = null }.GetHashCode());
+            Assert.True(nullValue != new SettingItem { Key = "Language", Value = "" });
+            Assert.True(new SettingItem { Key = null } != new SettingItem { Key = "" });
+            // Copying keeps a null field as null instead of making an empty string.
+            Assert.Null(new SettingItem(nullValue).Value);
+            Assert.True(new SettingItem(nullValue) == nullValue);
+        }
+
+        [Fact]
         public void SettingItemAndDateTimeCompareEveryField()
         {
             SettingItem item = new SettingItem { Key = "Language", Value = "de" };
@@ -69,9 +89,23 @@
             Assert.Equal(item, new SettingItem(item));
             Assert.Equal(item.GetHashCode(), new SettingItem(item).GetHashCode());
             Assert.NotEqual(item, new SettingItem { Key = "Language", Value = "en" });
+            Assert.NotEqual(item, new SettingItem { Key = "Region", Value = "de" });
             Assert.Equal(time, new DateTime(time));
             Assert.Equal(time.GetHashCode(), new DateTime(time).GetHashCode());
-            Assert.NotEqual(time, new DateTime(time) { Second = 16 });
+            // Changing any single field of the copy makes it differ from the original.
+            List<DateTime> changed = new List<DateTime>
+            {
+                new DateTime(time) { Day = 25 },
+                new DateTime(time) { Month = 11 },
+                new DateTime(time) { Year = 2027 },
+                new DateTime(time) { Hour = 7 },
+                new DateTime(time) { Minute = 31 },
+                new DateTime(time) { Second = 16 }
+            };
+            foreach (DateTime other in changed)
+            {
+                Assert.NotEqual(time, other);
+            }
         }
 
         [Fact]
@@ -79,17 +113,21 @@
         {
             // A null field prints as 'none' in quotes; set strings print without quotes.
             Assert.Equal("SettingItem; key=Language; value='none'", new SettingItem { Key = "Language", Value = null }.ToString());
+            Assert.Equal("SettingItem; key='none'; value='none'", new SettingItem { Key = null, Value = null }.ToString());
             Assert.Equal("PossibleValues; sub_keys='none'; values='none'", new PossibleValues { SubKeys = null, Values = null }.ToString());
             // A null inner list prints as 'none' inside the brackets.
             Assert.Equal("PossibleValues; sub_keys=[Length, Weight]; values=[[mm, inch], 'none']", new PossibleValues { SubKeys = new List<string> { "Length", "Weight" }, Values = new List<List<string>> { new List<string> { "mm", "inch" }, null } }.ToString());
             Assert.Equal("DateTime; day=24; month=12; year=2026; hour=6; minute=30; second=15", new DateTime { Day = 24, Month = 12, Year = 2026, Hour = 6, Minute = 30, Second = 15 }.ToString());
         }
 
-        [Fact]
-        public void ListMarshallersRejectANegativeCount()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-2)]
+        [InlineData(int.MinValue)]
+        public void ListMarshallersRejectANegativeCount(int count)
         {
             // The four list decoders, each reading from a stream that holds only the four bytes of
-            // the count -1.
+            // the negative count.
             List<Action<BinaryReader>> decoders = new List<Action<BinaryReader>>
             {
                 data => SettingKeysMarshaller.Decode(data, null, null),
@@ -102,7 +140,7 @@
             {
                 // Each decoder is expected to reject the negative count with an
                 // InvalidDataException.
-                Assert.Throws<InvalidDataException>(() => decode(new BinaryReader(new MemoryStream(BitConverter.GetBytes(-1)))));
+                Assert.Throws<InvalidDataException>(() => decode(new BinaryReader(new MemoryStream(BitConverter.GetBytes(count)))));
             }
         }
 
